Every telemetry event is sent with the computer id and the event's own properties, and nothing ties together the events of one run of the program. If two runs happen on the same machine, one after the other or side by side, their events land in a single stream and cannot be separated, ordered reliably or checked for gaps.

Each event sent should also say which run it came from, its position in that run, and how far into the run it happened. Values an event already supplies must win, and the caller's own property dictionary must stay untouched.

Today the capture call passes three things: the computer id, the event name and the properties exactly as the caller handed them in. The computer id is calculated once and reused for every captured event, so it identifies the machine and says nothing about the run. Unless an event happens to carry its own marker, two launches on one computer look like one long series of events from one source. Nobody analysing the data can tell a restart from a continuation, or two processes running at once from a single busy one.

The gap belongs in this class and not in the individual events. Each event type could carry a run identifier itself, but every one would need access to the same value, and a new event type could easily forget it. The client is registered as a singleton for ITelemetryClient, so one instance normally lives as long as the process. State held on the instance therefore describes a run quite naturally, with no static field and no extra registration.

I want three values. A random identifier, created with the client, groups the events of a run. A number that starts at one and rises with each event orders them, and also exposes loss: if numbers one and three arrive without two, something went missing on the way. Elapsed seconds since the client was created say how far into the run the event happened, and I take them from a Stopwatch so that a clock adjustment on the machine cannot make them jump. I call these session_id, session_event_number and session_elapsed_seconds. The identifier is a fresh Guid held only in memory, so it does not become a second lasting identity next to the computer id.

Take an event named launch with the single property mode set to gui. Under the present lines the capture call receives a dictionary with just that one entry. Under the new lines it receives mode set to gui, session_id set to a 32-digit hexadecimal string, session_event_number set to 1 and session_elapsed_seconds set to something like 0.412. A second event in the same run gets the same session_id and number 2. After a restart the identifier is different and the count begins at 1 again, while the computer id, being derived from the machine, is probably the same as before.

An event may already carry one of these names. I don't want the client to overwrite what an event deliberately says about itself, so the context is filled in with TryAdd after the event's own entries are in place. If an event supplies session_id as abc, the present lines send abc and the new lines still send abc, with only the number and the elapsed time added. The cost is that such an event drops out of the grouping, but that is the event author's choice, and silently changing a value that is sent today would be worse.

The additions go into a new dictionary and not into the one passed in. SendTelemetryEvent forwards telemetryEvent.Data directly, and that object may well be kept or reused by the event. Writing into it would leave the first number and elapsed time behind, and because existing entries win, a second send of the same event would then repeat stale values. A copy avoids that trap altogether. A null properties argument is passed straight through at the moment, and the library probably accepts it, so the copy step has to treat null as an empty set and not throw.

Because the client is shared, two calls can overlap. Interlocked.Increment gives each event its own number without a lock. Under a race, the event with the lower number may carry a marginally later elapsed time, which I accept: the number is the ordering key and the time is descriptive. The number is only drawn inside the SendTelemetry branch, so events suppressed by the user's settings use none and do not look like losses. An event whose capture or flush fails does keep its number, which is what makes the gap visible.

The way events leave the process stays as it is. The computer id is still the distinct id, the event name is unchanged, and the immediate flush still follows the capture. Public signatures stay the same too, so the singleton registration and callers compile as before. What does change is the payload: the receiving side sees up to three more properties per event. Any existing test that compares the captured dictionary by reference or by exact content would need adjusting, and that still has to be checked.

Tests should use a fake client that records the captured properties. They should pin down that two events from one instance share an identifier and are numbered 1 and 2, that two instances differ in identifier, that an event's own session_id survives, that the dictionary passed in has the same entries afterwards, and that null properties still yield an event carrying just the three context values. Elapsed time should only be checked as non-negative and not decreasing between sequential sends, since an exact value would make the test flaky.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Keysight.Gateways.EggplantDefaults;
 using Keysight.Gateways.Licensing;
@@ -14,10 +16,24 @@
     /// </summary>
     public class TelemetryClient : ITelemetryClient
     {
+        private const string SessionIdProperty = "session_id";
+        private const string SessionEventNumberProperty = "session_event_number";
+        private const string SessionElapsedSecondsProperty = "session_elapsed_seconds";
+
         private readonly string computerId;
         private readonly EggplantDefaultsReader eggplantDefaults;
         private readonly IPostHogClient postHogClient;
         private readonly ILogger<TelemetryClient> logger;
+
+        // A session is the lifetime of this client. The id is random and never stored, so it tells
+        // runs on the same computer apart without identifying anything beyond the run itself.
+        private readonly string sessionId = Guid.NewGuid().ToString("N");
+
+        // A stopwatch rather than the wall clock, so that clock adjustments do not distort it.
+        private readonly Stopwatch sessionStopwatch = Stopwatch.StartNew();
+
+        // The number given to the most recent event; only changed through Interlocked.
+        private int sessionEventCount;
 
         /// <summary>
         /// The computer id is calculated once here and reused for every captured event.
@@ -49,6 +65,8 @@
 
         /// <summary>
         /// Sends telemetry data to PostHog if the SendTelemetry flag is enabled.
+        /// The event is sent with the given properties plus the session context: the session id, the
+        /// number of the event within the session and the seconds elapsed since the session began.
         /// </summary>
         /// <param name="eventName">The name of the telemetry event.</param>
         /// <param name="properties">The properties associated with the telemetry event.</param>
@@ -60,7 +78,7 @@
             {
                 if (this.SendTelemetry)
                 {
-                    this.postHogClient.Capture(this.computerId, eventName, properties);
+                    this.postHogClient.Capture(this.computerId, eventName, this.AddSessionContext(properties));
                     // Flushed immediately so a single launch event is sent even if the process
                     // exits soon after.
                     await this.postHogClient.FlushAsync();
@@ -83,5 +101,28 @@
             ArgumentNullException.ThrowIfNull(telemetryEvent, nameof(telemetryEvent));
             return this.SendData(telemetryEvent.Name, telemetryEvent.Data);
         }
+
+        /// <summary>
+        /// Combines the properties of an event with the session context.
+        /// Takes the next event number, so it must be called exactly once per captured event.
+        /// </summary>
+        /// <param name="properties">The properties of the event, or null if it has none.</param>
+        /// <returns>A new dictionary; the one passed in is left untouched.</returns>
+        private Dictionary<string, object> AddSessionContext(Dictionary<string, object> properties)
+        {
+            var combined = properties is null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties);
+
+            int eventNumber = Interlocked.Increment(ref this.sessionEventCount);
+            double elapsedSeconds = Math.Round(this.sessionStopwatch.Elapsed.TotalSeconds, 3);
+
+            // TryAdd, so that a value the event supplies itself is never overwritten.
+            combined.TryAdd(SessionIdProperty, this.sessionId);
+            combined.TryAdd(SessionEventNumberProperty, eventNumber);
+            combined.TryAdd(SessionElapsedSecondsProperty, elapsedSeconds);
+
+            return combined;
+        }
     }
 }
